The host program has no way to tell the source selection control which CD drive to use. When there is no earlier selection to keep, or that drive has gone, the first drive is always taken, so users with several drives must pick theirs again. Add a settable `PreferredDrive` letter that is selected when present and used as the fallback. Hosts that never set it should see no difference.

`LoadDriveCombo` remembers the selected `CdDriveEntry`, clears the combo box and refills it from `CdRipNative`. The only thing that can move `selectIndex` away from its initial 0 is a drive whose letter equals `previous.Letter`. When `previous` is null, or its drive has disappeared, the result is therefore index 0, whatever the user would rather have. A host can read the current choice through members such as `SelectedDriveId`, but nothing next to it accepts a choice, so a remembered drive letter cannot be handed back to the control.

I want a `PreferredDrive` property that takes a letter. An index or id would be the wrong currency, because the comment on `LoadDriveCombo` already says that ids are list positions and shift when drives come and go. The type is `char?`, so null can mean that there is no preference. I make the property write-only, like the `Localization` property that follows it, because the host already knows the value it assigned.

Two moments need different priorities. When the host assigns the property, it is stating a choice, so the list is refreshed and the preferred drive is selected even if another one was selected before. During an ordinary rebuild, the previous selection must still win, otherwise a user who deliberately switches drives would be pulled back by the next refresh. The preference only matters there when the previous letter is not found. The loop may meet the preferred drive before or after the previous one, so I need a `previousFound` flag to keep a later preferred match from overwriting `selectIndex`.

Take drives D, E, F with no previous selection and a preference for E. The present loop leaves `selectIndex` at 0, which is D; the new loop sets it to 1. If E was selected, then vanishes and leaves D and F, the present code again ends at 0, while a preference for F now gives 1. With D selected and E preferred, a rebuild of D, E, F still ends at 0, because D is found first and sets the flag. With no preference, comparing a letter with null is false, so `selectIndex` gets the same value as today.

If the preferred letter is absent when it is assigned, the current selection stays if its drive still exists, and the letter is kept for later fallbacks. A preferred drive that is connected afterwards does not displace a selection that is still valid; the host can assign the property again if it wants that. Letters are compared exactly, as the existing comparison does, so the host should pass a letter in the form the control reports. The setter touches the combo box and therefore belongs on the UI thread. Tests should pin down the three cases above, an absent letter and a null preference, which probably requires substituting the native drive list. The comment on `LoadDriveCombo` also has to change, since a missing drive no longer always means index 0.

@@ -90,6 +90,26 @@
 
         public int SelectedDriveId { get { return  ((CdDriveEntry)comboBoxCDDrives.SelectedItem).Id; } }
 
+        private char? preferredDrive = null;
+
+        /// <summary>
+        /// Drive letter to prefer, or null for no preference. Setting it refreshes the drive list
+        /// and selects that drive if it is present. Later refreshes fall back to it only when the
+        /// previously selected drive is gone or nothing was selected.
+        /// </summary>
+        public char? PreferredDrive {
+            set {
+                preferredDrive = value;
+                LoadDriveCombo();
+                foreach (CdDriveEntry d in comboBoxCDDrives.Items) {
+                    if (d.Letter == preferredDrive) {
+                        comboBoxCDDrives.SelectedItem = d;
+                        break;
+                    }
+                }
+            }
+        }
+
         public Localization Localization {
             set {
                 localization = value;
@@ -119,15 +139,20 @@
         /// <summary>
         /// Matches the old selection by letter, not by id, because ids are list positions. For
         /// example, if E was selected and the drives are now D, E, F, index 1 is selected. If E is
-        /// gone, index 0 is selected.
+        /// gone, the preferred drive is selected, or index 0 when that is not present either.
         /// </summary>
         private void LoadDriveCombo() {
             CdDriveEntry previous = comboBoxCDDrives.SelectedItem as CdDriveEntry;
+            bool previousFound = false;
             int selectIndex = 0;
             comboBoxCDDrives.Items.Clear();
             for (int i = 0; i < CdRipNative.GetCDDriveCount(); i++) {
                 CdDriveEntry d = new CdDriveEntry(i, CdRipNative.GetCDDriveLetter(i));
-                if (previous != null && d.Letter == previous.Letter)
+                if (previous != null && d.Letter == previous.Letter) {
+                    selectIndex = i;
+                    previousFound = true;
+                }
+                else if (!previousFound && d.Letter == preferredDrive)
                     selectIndex = i;
                 comboBoxCDDrives.Items.Add(d);
             }
